A ProfileConfigurationPropertyTypeViewModel with no property type id always passes validation, because the check on PropertyTypeId never produces an error. A screen that needs a property type on every entry therefore gets no validation error for an empty one.

Callers should be able to opt in through a boolean property named IsPropertyTypeRequired, false by default. While it is true, a missing id is a validation error on PropertyTypeId with a readable message. The error must follow changes to either property, and listeners should hear when the option changes. It must stay out of the view data, and existing callers must see no difference.

The validation here is wired up but empty. Validate calls ValidatePropertyTypeId, which declares error as null and hands it straight to SetValidationError under the name "PropertyTypeId". Nothing between those two statements can change the value, and the comment there says as much. So an object whose only real content is one reference has no way to say that the reference is missing.

I cannot simply make the missing id an error for everyone. The window model takes a sequence of these view models in SelectPropertyTypesInitially, and other code probably creates instances before an id is known. If null became invalid across the board, those instances would start to carry an error they do not carry today. The rule therefore has to be something a caller asks for, and the default has to be today's behaviour. A bool backing field starts as false, which gives me that without a constructor.

I want the check inside ValidatePropertyTypeId and not in whichever screen needs it. That method already owns the error slot for "PropertyTypeId" and overwrites it on every run. An error set from outside would be wiped by the next validation, since the null passed here would replace it. With the condition inside the method, each run works out the answer from the current flag and the current id. The same call that records the error also clears it once the id arrives or the flag is turned off.

The flag's setter has to validate as well as store. If it only stored, turning the option on for an object that already has no id would leave it looking valid until somebody next assigned PropertyTypeId. The file header says the PropertyTypeId setter always stores and validates, so I follow the same order: store, validate, then notify. Notification is a plain comparison of the old and new bool, so assigning the same value again validates but fires nothing. Validating before notifying means a listener reacting to the change already finds the error state up to date.

Take an instance with a null PropertyTypeId. Under the present lines, validation passes null to SetValidationError whatever the caller intends. Under the new lines, with IsPropertyTypeRequired left at false, the condition fails and null is still passed. With the flag set to true, the setter runs Validate, the condition holds, and the error becomes "A property type must be selected." Assigning a non-null id afterwards validates again and passes null, which clears it.

Order of assignment needs some care, because an object initializer may set the flag before the id. In that case the error is recorded for a moment and removed when the id is assigned; in the other order it never appears. Both end in the same state. A required instance that has just been created without an id is invalid as soon as the flag is set, which I think is the honest answer for that object.

The option describes what a screen demands, not what a profile stores, so it stays in the view model and the view data type gains nothing. I say so in the header and beside the property, since the neighbouring property is described as state contained in the view data and a reader could assume the same of this one. The header's phrase about the setter also needs to name PropertyTypeId now that the class has two. The message is a private constant in English; whether the application localises its validation texts still has to be checked, and one constant is easy to replace if it does.

A test should pin the default first: a new instance with a null id has no error on PropertyTypeId. It should then cover turning the flag on with a null id, assigning an id, setting the id back to null, and turning the flag off, checking the error after each step. One more case should count notifications for IsPropertyTypeRequired, expecting one when false becomes true and none when true is assigned again.

@@ -1,9 +1,13 @@
 /*
  * Holds one EntityId referring to a property type, and moves it to and from a
  * ProfileConfigurationPropertyTypeViewData. Unlike the Guid-based view models in this namespace,
- * the setter always stores and validates. It raises the change notification only when
+ * the PropertyTypeId setter always stores and validates. It raises the change notification only when
  * EqualsIgnoreVersion says the id changed. GetObservedEntityIds reports both this object's own id
  * and the referenced property type id, each only when it is non-null.
+ *
+ * A missing property type id is valid by default. Setting IsPropertyTypeRequired turns it into a
+ * validation error on PropertyTypeId. That option belongs to the view model alone and is not copied
+ * to or from the view data.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -14,7 +18,11 @@
 namespace Ixtevo.Objectif.Components.ProfileConfigurationComponent.ProfileConfigurationViewModels {
     [ViewModel(typeof(ProfileConfigurationPropertyTypeViewData))]
     public class ProfileConfigurationPropertyTypeViewModel: ValidatingViewModel {
+        //Validation error for a missing PropertyTypeId when IsPropertyTypeRequired is set
+        private const string PropertyTypeRequiredMessage = "A property type must be selected.";
+
         private EntityId _propertyTypeId;
+        private bool _isPropertyTypeRequired;
         
         //Property for state contained in class ProfileConfigurationPropertyTypeViewData, PropertyTypeId.
         public EntityId PropertyTypeId {
@@ -45,6 +53,27 @@
             }
         }
 
+        //Whether a missing PropertyTypeId is a validation error. False by default.
+        //State of the view model only, not contained in class ProfileConfigurationPropertyTypeViewData.
+        public bool IsPropertyTypeRequired {
+            get {
+                return _isPropertyTypeRequired;
+            }
+            set {
+                //Setting backing field
+                bool oldValue = _isPropertyTypeRequired;
+                _isPropertyTypeRequired = value;
+
+                //Executing validate, so that the error on PropertyTypeId follows the option at once
+                this.Validate();
+
+                //Firing property changed notification
+                if (oldValue != _isPropertyTypeRequired) {
+                    this.FirePropertyChanged("IsPropertyTypeRequired");
+                }
+            }
+        }
+
         //Execute low level validation
         protected override void Validate() {
             this.ValidatePropertyTypeId();
@@ -52,7 +81,10 @@
 
         private void ValidatePropertyTypeId() {
             string error = null;
-            // Error is always null, so no error is recorded for PropertyTypeId.
+            // Error stays null, which records no error, unless an id is required and missing.
+            if (this.IsPropertyTypeRequired && (this.PropertyTypeId == null)) {
+                error = PropertyTypeRequiredMessage;
+            }
             this.SetValidationError("PropertyTypeId", error);
         }
 
